A NoteItem works out IsVisible, IsRegistered, HasForeignLink and IsEligible only while it is being constructed. Callers later overwrite its texts and position, and baseTolerance can change too, but the flags keep describing the old values, so filters act on stale answers. We need a way to bring one item, or a whole list, up to date, and to move an item or replace its texts with the matching flags following. Callers should learn whether any flag changed. Items nobody re-evaluates must keep the flags they have today, and construction must give the same results.

The constructor copies the position and texts out of the SolidWorks note, and directly afterwards it derives four flags from them. IsVisible comes from X, Y and baseTolerance, IsRegistered from the linked text and the registered items, HasForeignLink from the two texts, and IsEligible from all of these plus IsNoteAnnotation. The rules stand inline in the constructor body, so they cannot be applied again to an item that already exists.

That would be fine if an item never changed, but X, Y, Text and LinkedText are plain writable fields. The document helper does write them: it trims LinkedText, strips a marker from Text, and copies X and Y from another item. It also assigns baseTolerance from a loaded value. None of these writes touches a flag, so from then on an item can claim to be visible or eligible on the strength of values it no longer holds.

A position example makes it concrete. With baseTolerance at 0.0, a note read at X = -0.30 and Y = 0.04 falls outside the window, because X has to be strictly between -0.19 and -0.01, so IsVisible is false. If a caller then sets X to -0.10, the item sits inside the window and IsVisible still says false. With the new code, RefreshFlags on that item compares -0.10 with the same bounds, sets IsVisible to true, recomputes IsEligible and returns true. MoveTo(-0.10, 0.04) does the same in one step.

The texts behave the same way. Linked text "AB" with text "B" is not foreign on the containment test, because "AB" contains "B". If Text later becomes "C", the linked text neither equals nor contains it, yet HasForeignLink stays false today. ChangeTexts("C", "AB") evaluates the pair afresh, sets HasForeignLink to true, and so forces IsEligible to false. The prefix test against the string resource applies as before, and I do not need to know what that resource holds for this example to stand.

The first alternative I consider is turning the flags into computed properties, so they can never be stale. It is tempting, but it changes answers under callers that already read IsVisible after assigning fields or after baseTolerance moves, and some of that code may depend on the answer from construction time. It would also consult the registered items on every read of IsRegistered. Explicit re-evaluation leaves every existing call path with exactly the flags it has now.

The second alternative is making X, Y and the texts into properties whose setters re-evaluate. That has the same silent effect on existing assignments, and it has an awkward middle state: after X is set and before Y is, the item would be judged at a position it never occupies. Taking both coordinates together in MoveTo, and both texts together in ChangeTexts, avoids that. The fields stay fields, so all present reads and writes still compile.

So I move each rule into its own small static method and let the constructor call RefreshFlags once the position and the owner type are known. IsInsideWindow holds the window, IsRegisteredText the lookup, and IsForeignLinkText the link test. With construction and later refreshes sharing one set of rules, the two cannot drift apart. The strict comparisons and the literals 0.19, 0.01 and 0.07 carry over as they are.

One detail in the link test deserves care. The present constructor runs the prefix check and then always runs the second check, even when the first has already set HasForeignLink. Returning early would skip the second check, and a null Text that makes IndexOf throw today would slip through whenever the prefix matches. I therefore compute both results into locals and combine them at the end, which keeps the exceptions the same as well as the answers.

Failure matters more for an existing item than for one under construction. When a constructor throws, there is no item left over, but a refresh that throws halfway could leave a mixture of old and new flags. RefreshFlags therefore gathers all three answers before ApplyFlags stores any of them, and ChangeTexts evaluates its arguments before it assigns Text and LinkedText. A null linked text still throws, and the item keeps its earlier state.

MoveTo re-evaluates only the placement, and ChangeTexts only registration and the link, because those are the flags their own inputs decide. The consequence is that someone who has written LinkedText directly and then calls MoveTo still has an old IsRegistered. I accept this and say so in the comments: RefreshFlags is the call that considers everything. MoveTo also moves only the snapshot, since the item does not write to the SolidWorks annotation, so a caller that wants the drawing to follow still calls SetPosition itself.

IsNoteAnnotation stays out of the refresh. It comes from the annotation's owner type, which the constructor reads from a local variable, and neither a text nor a position write has any bearing on it. Holding on to the annotation only to ask again would tie a plain snapshot to a live COM object. The field comments draw this line, so nobody expects the owner type to follow.

baseTolerance is static, so one assignment can make the placement of many items out of date at once. RefreshAll goes through a list, refreshes each item and returns how many changed. A count is more useful than nothing, because a caller can skip rebuilding its view when it is zero. The list must contain no null entries, which matches how the existing search uses its notes. FindNoteByText filters on IsRegistered, so its comment now says that this is the last evaluated value.

ApplyFlags is where the changed result is decided. It compares all four flags, including IsEligible, even though that one normally follows from the other three. IsEligible is a writable field like the rest, so if someone has set it by hand, a refresh corrects it and should report that it did. A second refresh with nothing altered in between returns false. On a new item all flags start as false, and the constructor simply ignores the return value.

Tests should first pin the window edges: with baseTolerance at 0.0 and Y at 0.04, X = -0.10 is inside while X = -0.19 and X = -0.01 are both outside, and the same exclusivity holds for Y at 0.01 and 0.07. Next, a direct write to X must leave IsVisible alone until RefreshFlags runs. Then the "AB" and "B" pair changing to "C" should flip HasForeignLink, a ChangeTexts call with a null linked text should throw and leave the old texts in place, and RefreshAll should count only the items whose flags really differ. Building an item needs a Note, so these tests probably want a small fake of that interface.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SolidWorks drawing note in a NoteItem snapshot. The constructor copies the note's text,
- * name, linked text and position, then sets flags once for owner type, placement inside a window,
- * registration and foreign links. IsEligible combines those flags. Static helpers search a list of
- * snapshots by text and measure the distance between two snapshots. The remaining static members
- * are thin object-typed wrappers over string, list, math and message-box calls.
+ * name, linked text and position, then sets flags for owner type, placement inside a window,
+ * registration and foreign links. IsEligible combines those flags. The flags do not follow later
+ * writes to the fields by themselves: RefreshFlags, MoveTo, ChangeTexts and RefreshAll bring them
+ * up to date. Static helpers search a list of snapshots by text, measure the distance between two
+ * snapshots and hold the rules behind the flags. The remaining static members are thin
+ * object-typed wrappers over string, list, math and message-box calls.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -16,6 +18,8 @@
   internal partial class NoteItem
   {
     private static object linkPattern = NoteItem.GetResourceString(369334);
+    // Shifts the X window behind IsVisible. Existing items keep their flags when this changes; call
+    // RefreshAll to evaluate them against the new value.
     internal static double baseTolerance = 0.0;
     internal static double zeroOffset = 0.0;
     private static object pendingSource = null;
@@ -23,9 +27,12 @@
     internal object Name;
     internal double X;
     internal double Y;
+    // Read from the annotation during construction and never evaluated again.
     internal bool IsNoteAnnotation;
     internal object Text;
     internal object LinkedText;
+    // The flags below describe the position and texts as they were at the last evaluation. Writing
+    // X, Y, Text or LinkedText directly leaves them unchanged until RefreshFlags is called.
     internal bool HasForeignLink;
     internal bool IsVisible;
     internal bool IsRegistered;
@@ -40,7 +47,8 @@
     /// Returns the first note in list order whose Text or LinkedText equals the search text, or
     /// null when none matches. The same resource string is removed from both sides before
     /// comparing. registeredOnly keeps only registered notes and unregisteredOnly keeps only
-    /// unregistered ones, so setting both excludes every note. The search text and each tested
+    /// unregistered ones, so setting both excludes every note. Both filters read IsRegistered as it
+    /// was last evaluated. The search text and each tested
     /// note's strings must be non-null strings.
     /// </summary>
     internal static NoteItem FindNoteByText(
@@ -68,6 +76,21 @@
     }
 
     /// <summary>
+    /// Re-evaluates the flags of every note in the list, for example after baseTolerance has
+    /// changed, and returns the number of notes for which at least one flag changed.
+    /// </summary>
+    internal static int RefreshAll(List<NoteItem> notes)
+    {
+      int changedCount = 0;
+      foreach (NoteItem note in notes)
+      {
+        if (note.RefreshFlags())
+          ++changedCount;
+      }
+      return changedCount;
+    }
+
+    /// <summary>
     /// Euclidean distance between two NoteItem positions: for (0,0) and (3,4) it gives sqrt(9+16) =
     /// 5.
     /// </summary>
@@ -78,6 +101,9 @@
       return NoteItem.SquareRoot(dx * dx + dy * dy);
     }
 
+    /// <summary>
+    /// Copies the texts, name and position of the note and evaluates all flags for them.
+    /// </summary>
     internal NoteItem(Note note)
     {
       this.Name = "";
@@ -92,100 +118,160 @@
       this.X = numArray[0];
       this.Y = numArray[1];
       this.IsNoteAnnotation = NoteItem.GetOwnerType(annotation) == 2;
+      this.RefreshFlags();
+    }
+
+    /// <summary>
+    /// Evaluates IsVisible, IsRegistered, HasForeignLink and IsEligible again for the current
+    /// position and texts. Returns true when at least one of them changed. If a text is null the
+    /// call throws and the flags stay as they were.
+    /// </summary>
+    internal bool RefreshFlags()
+    {
+      bool isVisible = NoteItem.IsInsideWindow(this.X, this.Y);
+      bool isRegistered = NoteItem.IsRegisteredText(this.LinkedText);
+      bool hasForeignLink = NoteItem.IsForeignLinkText(this.LinkedText, this.Text);
+      return this.ApplyFlags(isVisible, isRegistered, hasForeignLink);
+    }
+
+    /// <summary>
+    /// Moves the snapshot, not the note in the drawing, and evaluates its placement again. The text
+    /// flags are taken as they stand. Returns true when at least one flag changed.
+    /// </summary>
+    internal bool MoveTo(double x, double y)
+    {
+      this.X = x;
+      this.Y = y;
+      return this.ApplyFlags(NoteItem.IsInsideWindow(x, y), this.IsRegistered, this.HasForeignLink);
+    }
+
+    /// <summary>
+    /// Replaces both texts of the snapshot and evaluates registration and link again. The placement
+    /// is taken as it stands. Returns true when at least one flag changed.
+    /// </summary>
+    internal bool ChangeTexts(object text, object linkedText)
+    {
+      // Evaluate first, so that a text that cannot be evaluated leaves the item untouched.
+      bool isRegistered = NoteItem.IsRegisteredText(linkedText);
+      bool hasForeignLink = NoteItem.IsForeignLinkText(linkedText, text);
+      this.Text = text;
+      this.LinkedText = linkedText;
+      return this.ApplyFlags(this.IsVisible, isRegistered, hasForeignLink);
+    }
+
+    private bool ApplyFlags(bool isVisible, bool isRegistered, bool hasForeignLink)
+    {
+      bool isEligible = this.IsNoteAnnotation && isVisible && !isRegistered && !hasForeignLink;
+      bool changed = isVisible != this.IsVisible || isRegistered != this.IsRegistered
+        || hasForeignLink != this.HasForeignLink || isEligible != this.IsEligible;
+      this.IsVisible = isVisible;
+      this.IsRegistered = isRegistered;
+      this.HasForeignLink = hasForeignLink;
+      this.IsEligible = isEligible;
+      return changed;
+    }
+
+    internal static int GetTextLength(object text)
+    {
+      return (text as string).Length;
+    }
+
+    internal static DialogResult ShowMessage(object message)
+    {
+      return MessageBox.Show((string) message);
+    }
+
+    internal static object GetNewLine()
+    {
+      return System.Environment.NewLine;
+    }
+
+    internal static object GetResourceString(int id)
+    {
+      return StringResources.StringTable.GetString(id);
+    }
+
+    internal static object ReplaceText(object text, object oldValue, object newValue)
+    {
+      return (text as string).Replace(oldValue as string, newValue as string);
+    }
+
+    internal static object SplitText(object text, object separators)
+    {
+      // Separators must be a char array; anything else becomes null, which String.Split treats as
+      // splitting on white space.
+      return (text as string).Split(separators as char[]);
+    }
+
+    internal static object TrimText(object text)
+    {
+      return (text as string).Trim();
+    }
+
+    internal static object GetItems()
+    {
+      return GetRegisteredItems();
+    }
+
+    internal static bool ListContains(object list, object item)
+    {
+      return (list as ArrayList).Contains(item);
+    }
+
+    private static bool IsRegisteredText(object linkedText)
+    {
+      // ArrayList.Contains compares the cleaned linked text with the registered items by value
+      // equality.
+      return NoteItem.ListContains(NoteItem.GetItems(), NoteItem.ReplaceText(linkedText, NoteItem.GetResourceString(4592), ""));
+    }
+
+    internal static int ListAdd(object list, object item)
+    {
+      return (list as ArrayList).Add(item);
+    }
+
+    internal static double SquareRoot(double value)
+    {
+      return System.Math.Sqrt(value);
+    }
+
+    private static bool IsInsideWindow(double x, double y)
+    {
       // The X window is relative to baseTolerance: with its initial 0.0, a note counts as visible
       // when X is strictly between -0.19 and -0.01 and Y is strictly between 0.01 and 0.07.
       double minX = NoteItem.baseTolerance - 0.19;
       double maxX = NoteItem.baseTolerance - 0.01;
-      if (this.X > minX && this.X < maxX && this.Y > 0.01 && this.Y < 0.07)
-        this.IsVisible = true;
-      // ArrayList.Contains compares the cleaned linked text with the registered items by value
-      // equality.
-      this.IsRegistered = NoteItem.ListContains(NoteItem.GetItems(), NoteItem.ReplaceText(this.LinkedText, NoteItem.GetResourceString(4592), ""));
-      if (NoteItem.StartsWithText(this.LinkedText, NoteItem.GetResourceString(369326)))
-        this.HasForeignLink = true;
+      return x > minX && x < maxX && y > 0.01 && y < 0.07;
+    }
+
+    internal static int GetOwnerType(object annotation)
+    {
+      return (annotation as SolidWorks.Interop.sldworks.IAnnotation).OwnerType;
+    }
+
+    internal static bool StartsWithText(object text, object prefix)
+    {
+      return (text as string).StartsWith(prefix as string);
+    }
+
+    internal static bool NotEqualText(object first, object second)
+    {
+      return (first as string) != (second as string);
+    }
+
+    internal static int IndexOfText(object text, object value)
+    {
+      return (text as string).IndexOf(value as string);
+    }
+
+    private static bool IsForeignLinkText(object linkedText, object text)
+    {
+      bool hasForeignPrefix = NoteItem.StartsWithText(linkedText, NoteItem.GetResourceString(369326));
       // The link also counts as foreign when the linked text neither equals nor contains the note
       // text: linked text "AB" with text "B" passes, while linked text "A" with text "B" is
       // flagged.
-      if (NoteItem.NotEqualText(this.LinkedText, this.Text) && NoteItem.IndexOfText(this.LinkedText, this.Text) == -1)
-        this.HasForeignLink = true;
-      this.IsEligible = this.IsNoteAnnotation && this.IsVisible && !this.IsRegistered && !this.HasForeignLink;
-    }
-
-    internal static int GetTextLength(object text)
-    {
-      return (text as string).Length;
-    }
-
-    internal static DialogResult ShowMessage(object message)
-    {
-      return MessageBox.Show((string) message);
-    }
-
-    internal static object GetNewLine()
-    {
-      return System.Environment.NewLine;
-    }
-
-    internal static object GetResourceString(int id)
-    {
-      return StringResources.StringTable.GetString(id);
-    }
-
-    internal static object ReplaceText(object text, object oldValue, object newValue)
-    {
-      return (text as string).Replace(oldValue as string, newValue as string);
-    }
-
-    internal static object SplitText(object text, object separators)
-    {
-      // Separators must be a char array; anything else becomes null, which String.Split treats as
-      // splitting on white space.
-      return (text as string).Split(separators as char[]);
-    }
-
-    internal static object TrimText(object text)
-    {
-      return (text as string).Trim();
-    }
-
-    internal static object GetItems()
-    {
-      return GetRegisteredItems();
-    }
-
-    internal static bool ListContains(object list, object item)
-    {
-      return (list as ArrayList).Contains(item);
-    }
-
-    internal static int ListAdd(object list, object item)
-    {
-      return (list as ArrayList).Add(item);
-    }
-
-    internal static double SquareRoot(double value)
-    {
-      return System.Math.Sqrt(value);
-    }
-
-    internal static int GetOwnerType(object annotation)
-    {
-      return (annotation as SolidWorks.Interop.sldworks.IAnnotation).OwnerType;
-    }
-
-    internal static bool StartsWithText(object text, object prefix)
-    {
-      return (text as string).StartsWith(prefix as string);
-    }
-
-    internal static bool NotEqualText(object first, object second)
-    {
-      return (first as string) != (second as string);
-    }
-
-    internal static int IndexOfText(object text, object value)
-    {
-      return (text as string).IndexOf(value as string);
+      bool missesText = NoteItem.NotEqualText(linkedText, text) && NoteItem.IndexOfText(linkedText, text) == -1;
+      return hasForeignPrefix || missesText;
     }
   }
 }
